The three query builders in LocalizedStringRecord each spell out the same starting query, and the two that can return formatted data each repeat the same creator, modifier and product display-name fields and joins. Nothing keeps those copies in step, so a corrected alias or an extra display name could reach the single-record query and miss the list query. We want each of these definitions stated once in the class and used by every builder that needs it. The queries produced must stay exactly as they are today: same columns, aliases, joins, filters and order.

The class builds three queries, and each begins with the same object initialiser: the table name constant, a column set, the primary key name and an empty AND filter. The only part that varies is the column set. RetriveByIdQuery and RetriveMultipleQuery pass GetFields, while RetrieveMultipleQuery passes GetAllFields. The remaining lines of the initialiser are identical in all three.

The second duplication is the more troublesome one. When formatted data is wanted, both RetriveByIdQuery and RetrieveMultipleQuery put in three DataField entries and three left joins, six statements that match letter for letter. They are tied together by alias strings: a field read from systemusercreatedby only makes sense if a join declares that same alias. Someone who renames an alias or introduces another display name has to do it twice, and forgetting one copy leaves two queries that disagree about the same record. The explanation of why systemuser is joined twice also sits only beside the first copy, so a reader of the list query does not get it.

I want two small private methods. BuildTableQuery takes the column names and returns the starting query, and AddDisplayNameLookups takes a query and puts the three fields and three joins on it. Both can be static, since they use only constants and their argument. The comment about the double join and the left joins moves to the second method, where it explains the single remaining copy.

I considered having RetriveByIdQuery start from RetriveMultipleQuery, because the two begin identically today. That would tie the single-record query to a public override whose purpose is different, and a later condition or ordering placed on the multiple query would leak into the lookup by id. A neutral private starting point avoids that. I also leave the decision about formatted data in each builder instead of moving it into the helper. One builder tests a bool parameter and the other compares request.IncludeFormattedData with true, and the id query has an additional step of its own inside that branch.

That additional step is the detail to be careful with. In the id query, AddThisTableFields(GetAllFields()) runs before the display-name fields, because its base query holds only GetFields. The list query already starts from GetAllFields and has no such call. If the helper took that call over, the list query would be given its table columns a second time, so the call stays in RetriveByIdQuery, ahead of the helper.

Take RetriveByIdQuery with some id and includeFormattedData set to true. Under the present lines the query starts with GetFields, receives GetAllFields, then createdby_cwname, modifiedby_cwname and originatingproductid_cwname, then the joins under systemusercreatedby, systemusermodifiedby and productoriginatingproductid, and last the key condition. Under the new lines the same calls happen in the same sequence, six of them through the helper. With false, both versions give only the starting query and the key condition.

For the list query, a request with IncludeFormattedData equal to true gets the inactive equals false condition first and then the same six entries, before and after. Any other value skips them and leaves the condition in place. Each call to BuildTableQuery creates a fresh DataQuery and a fresh DataFilter, which matters because the builders go on to modify what they receive; a shared instance would let conditions pile up between calls. No public or internal signature changes, and code that creates a LocalizedStringRecord with the parameterless constructor or keeps a list of them is unaffected.

A test for this should pin the shape of the output and not the helpers. For both builders with formatted data on, it should compare the field aliases and the join aliases in order, and check that the two builders agree on the display-name part. With formatted data off, it should find no display-name fields or joins. It is also worth building two queries in a row and checking that a condition on the first does not appear on the second, and that RetriveMultipleQuery still comes back with an empty AND filter.

@@ -138,96 +138,93 @@
         /// </summary>
         public override DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData)
         {
-            var query = new DataQuery(DatabaseTableName, GetFields())
+            var query = BuildTableQuery(GetFields());
+
+            if (includeFormattedData)
+            {
+                query.AddThisTableFields(GetAllFields());
+                AddDisplayNameLookups(query);
+            }
+
+            query.AddThisTableCondition(DatabasePrimaryKeyName, ConditionOperatorType.Equal, id);
+            return query;
+        }
+
+        /// <summary>
+        /// The query has the column set and an empty AND filter, with no conditions, no inactive
+        /// filter and no ordering.
+        /// </summary>
+        public override DataQuery RetriveMultipleQuery()
+        {
+            return BuildTableQuery(GetFields());
+        }
+
+        /// <summary>
+        /// Unlike the id query, this one always selects the audit columns. It also always restricts
+        /// to inactive equal to false before any request options are applied.
+        /// </summary>
+        internal override DataQuery RetrieveMultipleQuery(RetrieveMultipleRequest request)
+        {
+            var query = BuildTableQuery(GetAllFields());
+            query.AddThisTableCondition("inactive", ConditionOperatorType.Equal, false);
+
+            if(request.IncludeFormattedData == true)
+            {
+                AddDisplayNameLookups(query);
+            }
+
+            query.AddThisTableOrder("name", SortOrder.Ascending);
+            // When UsePaging is true, both PageNumber and RecordsPerPage must have values, because
+            // reading Value on an empty nullable throws InvalidOperationException.
+            if (request.UsePaging)
+            {
+                query.PageNumber = request.PageNumber.Value;
+                query.RecordsPerPage = request.RecordsPerPage.Value;
+            }
+
+            // Caller sort options replace the default name ordering entirely instead of being
+            // added after it.
+            if (request.SortOptions != null && request.SortOptions.Count > 0)
+            {
+                query.Orders.Clear();
+                query.Orders.AddRange(request.SortOptions);
+            }
+            // The unique primary key is appended as the last sort key, so rows with equal sort
+            // values keep a stable order from one page to the next.
+            query.AddThisTableOrder(query.PrimaryKeyName, SortOrder.Ascending);
+
+            // The search terms go into a nested OR group inside the AND filter. A row matches when
+            // Name or SimpleText is like SearchBy, and inactive must still be false.
+            if (request.SearchBy.IsNotEmpty())
+            {
+               var dataFilter = query.Filter.AddFilter(LogicalOperator.Or);
+               dataFilter.AddCondition(query.TableAlias, "Name", ConditionOperatorType.Like, request.SearchBy);
+               dataFilter.AddCondition(query.TableAlias, "SimpleText", ConditionOperatorType.Like, request.SearchBy);
+            }
+
+            return query;
+        }
+
+        private static DataQuery BuildTableQuery(string[] fields)
+        {
+            return new DataQuery(DatabaseTableName, fields)
                 {
                     PrimaryKeyName = DatabasePrimaryKeyName,
                     Filter = new DataFilter(LogicalOperator.And)
                 };
-
-            // systemuser is joined twice under different aliases, so the creator and the modifier
-            // each resolve to their own fullname. Left joins keep the row when a reference column
-            // is null.
-            if (includeFormattedData)
-            {
-                query.AddThisTableFields(GetAllFields());
-                query.Fields.Add(new DataField("fullname", "systemusercreatedby", "createdby_cwname"));
-                query.Fields.Add(new DataField("fullname", "systemusermodifiedby", "modifiedby_cwname"));
-                query.Fields.Add(new DataField("name", "productoriginatingproductid", "originatingproductid_cwname"));
-                query.AddThisTableRelationship("systemuser", "systemuserid", "createdby", JoinOperator.LeftJoin, "systemusercreatedby");
-                query.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby", JoinOperator.LeftJoin, "systemusermodifiedby");
-                query.AddThisTableRelationship("product", "productid", "originatingproductid", JoinOperator.LeftJoin, "productoriginatingproductid");
-            }
-
-            query.AddThisTableCondition(DatabasePrimaryKeyName, ConditionOperatorType.Equal, id);
-            return query;
-        }
-
-        /// <summary>
-        /// The query has the column set and an empty AND filter, with no conditions, no inactive
-        /// filter and no ordering.
-        /// </summary>
-        public override DataQuery RetriveMultipleQuery()
-        {
-            return new DataQuery(DatabaseTableName, GetFields())
-                {
-                    PrimaryKeyName = DatabasePrimaryKeyName,
-                    Filter = new DataFilter(LogicalOperator.And)
-                };
-        }
-
-        /// <summary>
-        /// Unlike the id query, this one always selects the audit columns. It also always restricts
-        /// to inactive equal to false before any request options are applied.
-        /// </summary>
-        internal override DataQuery RetrieveMultipleQuery(RetrieveMultipleRequest request)
-        {
-            var query = new DataQuery(DatabaseTableName, GetAllFields())
-                {
-                    PrimaryKeyName = DatabasePrimaryKeyName,
-                    Filter = new DataFilter(LogicalOperator.And)
-                };
-            query.AddThisTableCondition("inactive", ConditionOperatorType.Equal, false);
-
-            if(request.IncludeFormattedData == true)
-            {
-                query.Fields.Add(new DataField("fullname", "systemusercreatedby", "createdby_cwname"));
-                query.Fields.Add(new DataField("fullname", "systemusermodifiedby", "modifiedby_cwname"));
-                query.Fields.Add(new DataField("name", "productoriginatingproductid", "originatingproductid_cwname"));
-                query.AddThisTableRelationship("systemuser", "systemuserid", "createdby", JoinOperator.LeftJoin, "systemusercreatedby");
-                query.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby", JoinOperator.LeftJoin, "systemusermodifiedby");
-                query.AddThisTableRelationship("product", "productid", "originatingproductid", JoinOperator.LeftJoin, "productoriginatingproductid");
-            }
-
-            query.AddThisTableOrder("name", SortOrder.Ascending);
-            // When UsePaging is true, both PageNumber and RecordsPerPage must have values, because
-            // reading Value on an empty nullable throws InvalidOperationException.
-            if (request.UsePaging)
-            {
-                query.PageNumber = request.PageNumber.Value;
-                query.RecordsPerPage = request.RecordsPerPage.Value;
-            }
-
-            // Caller sort options replace the default name ordering entirely instead of being
-            // added after it.
-            if (request.SortOptions != null && request.SortOptions.Count > 0)
-            {
-                query.Orders.Clear();
-                query.Orders.AddRange(request.SortOptions);
-            }
-            // The unique primary key is appended as the last sort key, so rows with equal sort
-            // values keep a stable order from one page to the next.
-            query.AddThisTableOrder(query.PrimaryKeyName, SortOrder.Ascending);
-
-            // The search terms go into a nested OR group inside the AND filter. A row matches when
-            // Name or SimpleText is like SearchBy, and inactive must still be false.
-            if (request.SearchBy.IsNotEmpty())
-            {
-               var dataFilter = query.Filter.AddFilter(LogicalOperator.Or);
-               dataFilter.AddCondition(query.TableAlias, "Name", ConditionOperatorType.Like, request.SearchBy);
-               dataFilter.AddCondition(query.TableAlias, "SimpleText", ConditionOperatorType.Like, request.SearchBy);
-            }
-
-            return query;
+        }
+
+        // systemuser is joined twice under different aliases, so the creator and the modifier
+        // each resolve to their own fullname. Left joins keep the row when a reference column
+        // is null.
+        private static void AddDisplayNameLookups(DataQuery query)
+        {
+            query.Fields.Add(new DataField("fullname", "systemusercreatedby", "createdby_cwname"));
+            query.Fields.Add(new DataField("fullname", "systemusermodifiedby", "modifiedby_cwname"));
+            query.Fields.Add(new DataField("name", "productoriginatingproductid", "originatingproductid_cwname"));
+            query.AddThisTableRelationship("systemuser", "systemuserid", "createdby", JoinOperator.LeftJoin, "systemusercreatedby");
+            query.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby", JoinOperator.LeftJoin, "systemusermodifiedby");
+            query.AddThisTableRelationship("product", "productid", "originatingproductid", JoinOperator.LeftJoin, "productoriginatingproductid");
         }
 
         /// <summary>
